The "tap" command always taps the exact middle of the screen. Anything typed after it is silently ignored, so "tap 0.2 0.9" still taps the centre. Scripts and tests therefore cannot reach anything that is not a named button, such as a spot on the board or a corner of a dialog.

"tap" should accept an optional position, given as two fractions of the screen width and height, so the same script works at any resolution. Plain "tap" must behave exactly as today. A position that cannot be read should be reported and must not tap anywhere.

Today the "tap" case builds a point at half of UnityEngine.Screen.width and half of UnityEngine.Screen.height, passes it to Engine.Tap, and returns two frame times. Execute already splits the line into the command word and an argument, but the tap case never looks at `arg`. So "tap 0.25 0.9" runs exactly like "tap". That is worse than having no position support, because a script author gets no sign that the position was dropped. The only way to hit something off-centre is "press", and that only works for objects that are Buttons with a known name.

I want an optional position as two numbers after the command word. I take fractions of the screen rather than pixels. The game runs at many resolutions and the frame loop plays the same script lines anywhere, so a pixel position written for one device would land somewhere else on another. Fractions also fit the existing default: the centre is simply 0.5 and 0.5. They are measured from the bottom-left corner, because that is the origin of the screen coordinates the current Vector3 is already built in. Flipping y to match how people read a screen would need a second convention that Engine.Tap does not use.

The code itself points at one alternative: tap the centre of a named object, the way "press" finds a Button by name. That needs a screen position from a RectTransform and its canvas camera, which this file never touches. It would also duplicate much of what "press" already does for buttons. Fractions need nothing beyond what the file already calls.

Parsing follows "wait", which uses CultureInfo.InvariantCulture so that "1.5" means the same on every machine. Unlike "wait", I use float.TryParse with NumberStyles.Float. A bad tap position should be reported on the console the same way "press" reports a missing button, with a message rather than an exception. The exception would only be caught and logged by Run anyway. I also require both values to lie from 0 to 1 inclusive. A value outside that range is almost certainly a pixel coordinate typed by mistake, and tapping off-screen would fail with no sign. The range check also rejects NaN, since both comparisons are false for it, and it rejects infinities. The argument must split into exactly two pieces on spaces, dropping empty entries, so "tap 0.2  0.9" with a double space still works. "tap 0.2" or "tap 0.2 0.9 1" are rejected.

A rejected tap returns 0, like a blank line or an unknown command. Nothing was sent to the game, so there is no reason to spend frames before the next line. A good tap still returns 2 * Engine.FrameTime, the same delay the centre tap has now. The plain "tap" path stays identical in effect: with an empty `arg` the fractions stay at 0.5, and width times 0.5 is the same number as width divided by 2.

For example, on a 1080 by 1920 screen, "tap" taps (540, 960) today and still does. "tap 0.25 0.9" also taps (540, 960) today. Afterwards it taps (270, 1728) and the loop waits two frame times. "tap 1,5 0" today taps the centre. Afterwards it prints "bad tap position 1,5 0, expected two fractions from 0 to 1", taps nothing and returns 0. The message echoes the argument so the offending script line is easy to find.

The logic moves out of the one-line switch case into a small private helper that returns the delay. The switch keeps its one-line-per-command shape, and the fraction check sits in its own tiny method so both coordinates share it. Neither helper is public. Run, Press and ScreenText keep their signatures, so the test helpers that feed lines through Commands.Run and the settings tests that call Commands.Press are unaffected. Program's loop still just receives a float.

The header comment should say that a tap may carry a position and how it is measured, since it describes the command set. A test could run "tap 0 0" and "tap 1 1" and check that Engine.Tap receives the two corners. It should confirm that "tap" alone still lands at the centre with a delay of two frame times, and that "tap 2 0.5" and "tap 0.5" return 0 without any tap reaching the engine.

@@ -2,7 +2,9 @@
  * Turns one typed line into a game action and tells the frame loop how long to run before taking
  * the next line. Run wraps Execute so a failing command is only logged. Execute splits off the
  * command word, dispatches it, and returns a delay in seconds, where zero means take the next line
- * at once. Press and ScreenText search every Button or Text in the scene.
+ * at once. A tap lands in the middle of the screen unless the line gives a position as two fractions
+ * of the screen width and height, measured from the bottom-left corner; a position that cannot be
+ * read is reported and taps nothing. Press and ScreenText search every Button or Text in the scene.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
         {
-            case "tap": Engine.Tap(new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0)); return 2 * Engine.FrameTime;
+            // "tap" alone taps the centre; "tap 0.25 0.9" taps a quarter across and near the top.
+            case "tap": return Tap(arg);
             case "back": Engine.PressKey(KeyCode.Escape); return 2 * Engine.FrameTime;
             case "press": Console.WriteLine(Press(arg) ? "pressed " + arg : "no active button " + arg); return Engine.FrameTime;
             // Parsing uses the invariant culture, so "wait 1.5" means one and a half seconds
@@ -52,6 +55,30 @@
         }
         Console.WriteLine("unknown command: " + parts[0]);
         return 0;
+    }
+
+    // Taps at a position given as fractions of the screen, from the bottom-left corner; returns the
+    // delay before the next line, which is zero when the position cannot be read.
+    static float Tap(string arg)
+    {
+        float x = 0.5f, y = 0.5f;
+        if (arg != "")
+        {
+            string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (xy.Length != 2 || !Fraction(xy[0], out x) || !Fraction(xy[1], out y))
+            {
+                Console.WriteLine("bad tap position " + arg + ", expected two fractions from 0 to 1");
+                return 0;
+            }
+        }
+        Engine.Tap(new Vector3(UnityEngine.Screen.width * x, UnityEngine.Screen.height * y, 0));
+        return 2 * Engine.FrameTime;
+    }
+
+    // Reads a number from 0 to 1 in the invariant culture, like "wait"; NaN fails both bounds.
+    static bool Fraction(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f >= 0 && f <= 1;
     }
 
     public static bool Press(string name)
